Storing Merkle proofs for a season a second time, for instance after its tree has been rebuilt, only ever adds rows. The old proof for an address stays beside the new one, so reading that address back gives both, with nothing to say which is current. We want a way to choose, when the repository is created, that newly stored proofs take the place of those already held for the same season and address. A failed store must not lose the old proofs. Repositories created with just a connection string must behave as they do today.

AddJSONStringAsync hands the whole document to OPENJSON and inserts every item into crimers_merkleproofs_by_season_number. Nothing in that statement looks at what the table already holds. The first import of a season is fine, but a second import covering the same addresses puts new rows next to the old ones. GetCrimerMerkleProofBySeasonNumber returns the matching rows, so both come back. A proof is only good against the tree it was built from, so after a rebuild one of the two is stale and the reader has no field to tell them apart.

Take a table that holds season 3, address 0xabc, with proofs ["p1"], and an incoming document with one item for season 3, 0xabc and ["p2"]. Under the present lines the insert adds one row, the method returns true, and a read for that pair gives an array of two objects, one with p1 and one with p2. With replacement on, the p1 row is deleted first, the p2 row is inserted, the method still returns true, and the read gives one object with p2. If the table has a unique key on the pair, which still has to be checked, the present import fails instead of duplicating, and replacement handles that case too.

The choice belongs on the constructor. The method implements ICrimerMerkleProofBySeasonRepository, and an extra parameter there, even an optional one, would stop it from matching the interface. An optional replaceExistingProofs argument that defaults to false leaves the interface alone. The storage tests create the repository from a connection string only and pass it to CrimerMerkleProofsBySeasonNumberService, and that call keeps compiling and keeps the append behaviour. With the flag off, both conditional pieces of the query are empty strings, so the SQL sent is the same text as now.

I considered skipping items that are already stored, which needs only a NOT EXISTS on the insert. That avoids duplicates but keeps the stale proof, which is the wrong row to keep after a rebuild. Deleting everything for each season named in the document is the other option. It would be tidy for a full import, but a season loaded in several batches would lose the earlier batches. Matching on season and address touches only rows the document has a successor for. The cost is that an address dropped from the rebuilt tree keeps its old row, and I accept that.

The delete and the insert have to succeed or fail together, otherwise a bad item could wipe good proofs. I keep them in one batch between BEGIN TRANSACTION and COMMIT TRANSACTION, with XACT_ABORT on so that a runtime error in the insert rolls the delete back. Doing it in SQL keeps the single ExecuteAsync call and needs no separate transaction object on the C# side.

The return value needs care, because ExecuteAsync reports affected rows and the delete would add to that number. Setting NOCOUNT on around the delete and off again before the insert keeps addedRowsCount true to its name. An empty array deletes nothing, inserts nothing and gives false in either mode.

Some inputs are deliberately left as they are. An item without a season or address reads as NULL, which equals nothing, so it replaces no row and is simply added. Two items for the same pair inside one document are both inserted, since the delete runs before either exists. Two replacing imports running at the same moment for a pair not yet stored could also both insert; I take overlapping imports to be unlikely and leave locking out.

Tests should store the p1 document and then the p2 document with replacement on, and expect a single object with p2. They should also check that another address in season 3, and 0xabc in another season, survive. A document whose TotalRewardForSeason cannot be converted to INT should throw and leave p1 readable. Finally, the same two imports on a repository built with only the connection string should still give two objects, which pins the default.

@@ -2,6 +2,8 @@
  * Stores per-season Merkle proof records for crimer addresses in
  * crimers_merkleproofs_by_season_number and reads them back. AddJSONStringAsync has SQL Server's
  * OPENJSON split a JSON document into typed rows and inserts them all in one statement.
+ * With replaceExistingProofs set, rows already stored for the same season and address are deleted
+ * first, in the same transaction as the insert.
  * GetCrimerMerkleProofBySeasonNumber returns the matching rows as JSON text through FOR JSON PATH.
  * Each call opens its own connection from the stored connection string.
  */
@@ -14,11 +16,33 @@
 {
     public class DapperCrimerMerkleProofBySeasonRepository : ICrimerMerkleProofBySeasonRepository
     {
+        // Goes between the @json declaration and the insert when existing proofs are replaced.
+        // XACT_ABORT rolls the delete back if the insert fails. NOCOUNT keeps the deleted rows out
+        // of the affected row count.
+        private const string BeginReplaceQuery =
+            @"SET XACT_ABORT ON;" + "\n" +
+            @"BEGIN TRANSACTION;" + "\n" +
+            @"SET NOCOUNT ON;" + "\n" +
+            @"DELETE existing" + "\n" +
+            @"FROM crimers_merkleproofs_by_season_number AS existing" + "\n" +
+            @"INNER JOIN OPENJSON(@json)" + "\n" +
+            @"WITH (SeasonNumber INT '$.SeasonNumber',CrimerAddress VARCHAR(255) '$.CrimerAddress') AS incoming" + "\n" +
+            @"ON incoming.SeasonNumber = existing.SeasonNumber AND incoming.CrimerAddress = existing.CrimerAddress;" + "\n" +
+            @"SET NOCOUNT OFF;" + "\n";
+
+        private const string EndReplaceQuery =
+            "\n" + @"COMMIT TRANSACTION;";
+
         private readonly string _connectionString;
+        private readonly bool _replaceExistingProofs;
 
-        public DapperCrimerMerkleProofBySeasonRepository( string connectionString )
+        // By default AddJSONStringAsync only adds rows. With replaceExistingProofs, each added proof
+        // takes the place of the rows stored earlier for its season and address. Rows that the
+        // document does not mention are kept.
+        public DapperCrimerMerkleProofBySeasonRepository( string connectionString, bool replaceExistingProofs = false )
         {
             _connectionString = connectionString;
+            _replaceExistingProofs = replaceExistingProofs;
         }
 
         public async Task<bool> AddJSONStringAsync( string jsonString )
@@ -30,11 +54,13 @@
             // table's column order.
             var addJSONQuery =
                 @"DECLARE @json NVARCHAR(max) = @jsonString" + "\n" +
+                ( _replaceExistingProofs ? BeginReplaceQuery : "" ) +
                 @"INSERT INTO crimers_merkleproofs_by_season_number" + "\n" +
                 @"SELECT * " + "\n" +
                 @"FROM OPENJSON(@json)" + "\n" +
                 @"WITH (" + "\n" +
-                @"SeasonNumber INT '$.SeasonNumber',CrimerAddress VARCHAR(255) '$.CrimerAddress',TotalRewardForSeason INT '$.TotalRewardForSeason',CrimerMerkleTreeProofs NVARCHAR(MAX) '$.CrimerMerkleTreeProofs' AS JSON);";
+                @"SeasonNumber INT '$.SeasonNumber',CrimerAddress VARCHAR(255) '$.CrimerAddress',TotalRewardForSeason INT '$.TotalRewardForSeason',CrimerMerkleTreeProofs NVARCHAR(MAX) '$.CrimerMerkleTreeProofs' AS JSON);" +
+                ( _replaceExistingProofs ? EndReplaceQuery : "" );
 
             var parameter =
                 new { jsonString = jsonString };
@@ -43,6 +69,7 @@
             {
                 var addedRowsCount = await db.ExecuteAsync( addJSONQuery, parameter );
                 // Success means at least one row was inserted, so an empty JSON array gives false.
+                // Rows deleted to make way for new proofs are not part of the count.
                 return addedRowsCount > 0;
             }
         }
